SetSiblingIndex, SetFirstSibling and SetLastSibling each repeat the same steps: find the open view of type T, check it exists, then move its transform. The "no such view" rule should live in one place, so the three methods cannot drift apart.

All three sibling helpers in UINode share one pattern. Each calls Get<T>() and holds the result in a local v. If v is not null, it calls one method on v.transform: SetSiblingIndex(index), SetAsFirstSibling() or SetAsLastSibling(). Only that last call differs. The lookup and the null check are written out three times. If the rule for an absent view ever changes, for example to skip a view that is disabled, it has to be changed in three places, and one could easily be missed.

My plan is a private generic helper that takes an Action<Transform>. It does the Get<T>() lookup and the null check once, then passes the view's transform to the action. Each public method becomes a single call with a lambda. I considered a method that returns the transform, or null if the view is missing, but every caller would then need its own null check, so the duplication would stay. The delegate keeps the skip-when-absent rule inside the helper. Action lives in System, so the file needs a using System directive. The file refers to GameObject and LayerMask only by those names, so System.Object and UnityEngine.Object never meet as a bare Object and nothing becomes ambiguous.

Callers see no change. The public signatures, generic constraints and behaviour all stay the same. The doc comment on SetSiblingIndex still holds: nothing happens when no view of type T is open. The lambda in SetSiblingIndex captures index, which allocates a small closure per call. That is negligible for a UI reorder. A test should check two things. A missing view must leave the hierarchy untouched. An open view must end up at the expected child position.

For example, take a view of type T that sits first among three children of BottomCanvas. Calling SetLastSibling<T>() moves it to index 2, today and after the change. Calling SetSiblingIndex<T>(1) puts it at index 1 in both versions. If no view of type T is open, Get<T>() returns null and both versions do nothing.

@@ -5,6 +5,7 @@
  * first-out order. A separate flag-close list collects views to be disabled or destroyed together
  * in one batch.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -176,28 +177,25 @@
         /// </summary>
         public void SetSiblingIndex<T>(int index) where T : ContextViewRoot
         {
-            T v = Get<T>();
-            if (v!=null)
-            {
-                v.transform.SetSiblingIndex(index);
-            }
+            ApplyToView<T>(t => t.SetSiblingIndex(index));
         }
 
         public void SetFirstSibling<T>() where T : ContextViewRoot
+        {
+            ApplyToView<T>(t => t.SetAsFirstSibling());
+        }
+
+        public void SetLastSibling<T>() where T : ContextViewRoot
+        {
+            ApplyToView<T>(t => t.SetAsLastSibling());
+        }
+
+        private void ApplyToView<T>(Action<Transform> apply) where T : ContextViewRoot
         {
             T v = Get<T>();
             if (v != null)
             {
-                v.transform.SetAsFirstSibling();
-            }
-        }
-
-        public void SetLastSibling<T>() where T : ContextViewRoot
-        {
-            T v = Get<T>();
-            if (v != null)
-            {
-                v.transform.SetAsLastSibling();
+                apply(v.transform);
             }
         }
     }
